Warriors on the neutral side are loaded and can be looked up by global ID, but they are never ticked each frame and are not frozen or resumed with the rest of the battle. Neutral units should update, pause and resume together with the blue and red sides.

The loading coroutine walks every side up to SIDE_Max, neutral included. When the battle system has neutral warrior data, a WarriorList is created for that side, stored in its slot and awaited. GetWarriorByGlobalID also sends IDs outside the red and blue ranges to that list. After loading, though, UpdateFSM only calls Update on the blue and red lists, and Pause and Resume only touch those same two slots. A neutral list is therefore a set of warriors whose state machines never advance. If something else ever drives them, they would also keep running through a pause. Since Battlefield calls UpdateFSM every frame with Time.deltaTime, extending UpdateFSM is the single place that gives neutral units their tick.

I keep the existing explicit blue-then-red calls and add a neutral call after each. I could have replaced all three methods with a loop over m_arrMilitaryInfo, but that order follows the numeric ESide values. Those values probably put red or blue first in a way that differs from today's blue-then-red order. A loop would also quietly change Pause and Resume on a missing blue or red list from throwing to skipping, which nothing here asks for. Appending neutral last leaves the blue and red behaviour exactly as it is.

The neutral slot is often null, because most battles probably have no neutral data. GetWarriorByGlobalID already checks that slot for null before using it. So every new neutral call sits behind a null check, in the same braced style UpdateFSM uses for the other two sides. In a battle without neutral data nothing changes: the slot is null and all three methods behave as before. In a battle with neutral data, a frame with fDelta 0.016 now also calls Update(0.016) on the neutral list after red, where before it called nothing. A Pause now also pauses that list, and Resume resumes it.

A test should check three things. First, with neutral data present, the neutral list receives Update with the same delta as the other sides. Second, Pause and Resume reach the neutral list. Third, with no neutral data, none of the three methods throws and the blue and red calls still happen in their current order.

@@ -166,12 +166,20 @@
     {
         this.m_arrMilitaryInfo[(int)ESide.SIDE_Blue].Pause();
         this.m_arrMilitaryInfo[(int)ESide.SIDE_Red].Pause();
+        if (this.m_arrMilitaryInfo[(int)ESide.SIDE_Neutral] != null)
+        {
+            this.m_arrMilitaryInfo[(int)ESide.SIDE_Neutral].Pause();
+        }
     }
 
     public void Resume()
     {
         this.m_arrMilitaryInfo[(int)ESide.SIDE_Blue].Resume();
         this.m_arrMilitaryInfo[(int)ESide.SIDE_Red].Resume();
+        if (this.m_arrMilitaryInfo[(int)ESide.SIDE_Neutral] != null)
+        {
+            this.m_arrMilitaryInfo[(int)ESide.SIDE_Neutral].Resume();
+        }
     }
 
     public void UpdateFSM(float fDelta)
@@ -183,6 +191,10 @@
         if (m_arrMilitaryInfo[(int)ESide.SIDE_Red] != null)
         {
             m_arrMilitaryInfo[(int)ESide.SIDE_Red].Update(fDelta);
+        }
+        if (m_arrMilitaryInfo[(int)ESide.SIDE_Neutral] != null)
+        {
+            m_arrMilitaryInfo[(int)ESide.SIDE_Neutral].Update(fDelta);
         }
     }
 
